Pressing the save button in the API key form freezes the whole form while the key is checked against the geocoding service. With a slow or unresponsive connection the window stops repainting and cannot be closed until the request gives up. The form should stay responsive during the check, and closing it then should abandon the check: the stored key stays as it was and no message appears afterwards. The key must not be editable while it is being checked. A finished check should still save and close with an OK result, or report the failure, as today.

The save handler makes its test request with WebClient.DownloadString directly inside the click event. That call is synchronous, so the user interface thread sits in it from the moment the button is disabled until the service answers or the request fails. Nothing else on that thread runs meanwhile: no painting, no dragging, no reaction to the close box. The wait cursor is the only sign of life, and when the network is poor the wait can be long enough for the window to look dead.

The check itself is worth keeping. It proves the key before it reaches the stored settings, and the comment above it promises that a failed request leaves those settings unchanged. So the order has to remain request first, save second. What needs to move is only the waiting: the request goes to another thread, and everything that depends on its outcome happens back on the user interface thread once the outcome is known.

I choose BackgroundWorker around the existing synchronous call. The obvious alternative is WebClient's own DownloadStringAsync, but the underlying request can still do some preparation, such as proxy detection or name lookup, on the calling thread before it becomes asynchronous, and an unreachable network is precisely where that hurts. Running the whole DownloadString call on a worker keeps all of it away from the form. An async handler with await would read nicely too, but it needs a newer language and framework level than I can assume for this project, which still has to be checked.

The worker also fits the way failures are recognised. The handler compares exception message text, for instance looking for "The remote server returned an error: (400) Bad Request." BackgroundWorker hands the exception thrown in DoWork to the completion event through its Error property as the same object, so the message being compared is the one DownloadString produces today. I therefore name that exception ex in the completion handler and let the existing comparisons work on it as they stand. Replacing text matching with status codes would be a separate change in behaviour, and I leave it alone.

Once the form responds, the user can do things during the check that are impossible now. The first is typing. The trimmed text is written back to the box so that the value tested and the value saved are the same, and the save step reads the box again after the request. If the box stayed editable, a key could be tested and a different one stored. I make textBoxAPIKey read-only for the duration, which preserves that guarantee and shows the user that the value is settled. The save button stays disabled as it is now, so a second check cannot start beside the first.

The second is closing the form. A synchronous DownloadString offers no clean way to be interrupted from outside, so I do not try to abort it. Instead the form remembers the current worker in a field, keyTest, and an OnFormClosed override clears it. When a worker finishes, the completion handler compares the sender with that field and returns at once if they differ. The abandoned request simply runs out on a pool thread, which does not keep the process alive, and its result is neither saved nor reported.

Checking IsDisposed would look simpler, but it gives the wrong answer here. The geocoder creates this form and returns the result of ShowDialog directly, without disposing it, and a form shown modally is hidden rather than disposed when it closes. A late success would then pass the IsDisposed test and quietly save a key the user had walked away from. The field says exactly what matters: whether this form still wants the answer.

Thread access needs care as well. The worker must not read the text box, because controls belong to the thread that created them. I copy the text into a local before the worker starts and let the request use only that. The completion event arrives through the synchronization context captured when RunWorkerAsync is called from the click, so touching the cursor, the button, the box and the settings there is safe.

Take the input " abc123 " with a service that takes some seconds to accept it. Under the present lines the box becomes "abc123", the thread blocks for those seconds, and then the key is saved and the form closes with DialogResult.OK; an attempt to close it meanwhile is not acted on until the request is over. Under the new lines the box becomes "abc123" and read-only, and the handler returns immediately. Left alone, the form ends the same way, with "abc123" stored and OK returned. Closed halfway, it goes away at once, and the later success finds keyTest null and changes nothing.

For a rejected key, say "wrong", the exception still contains the 400 text, so the same comparison picks it up. Today the button is restored only on failure, while the cursor is restored on failure and again, separately, after a successful save. I restore them, together with the box, as soon as any check that is still wanted completes, before looking at the error. That makes the separate cursor reset after saving unnecessary, and it has the side benefit that the form is usable again should saving itself throw.

A test should pin down four things: a successful check stores the trimmed key and gives OK; a failed one stores nothing and leaves the box editable and the button enabled; the box is read-only while a check is pending; and closing during a pending check stores nothing and shows no message, whether the request later succeeds or fails. Since the form builds its own WebClient, the pending cases are probably easiest to exercise by hand on a slowed connection.

@@ -1,6 +1,7 @@
 using Evrovo;
 using Evrovo.Utility;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
         /// succeeds.
         /// </summary>
         Settings configuration;
+
+        /// <summary>
+        /// The key test whose outcome the form is waiting for, or null when there is none. Closing
+        /// the form clears it, so that a test finishing later is ignored.
+        /// </summary>
+        BackgroundWorker keyTest;
 
         /// <summary>
         /// Constructor.
@@ -37,14 +44,15 @@
         }
 
         /// <summary>
-        /// Saves the settings and closes the form.
+        /// Starts a test of the entered key; the settings are saved and the form is closed when the
+        /// test succeeds.
         /// </summary>
         /// <param name="sender">The object raising the event.</param>
         /// <param name="e">Data pertaining to the event.</param>
         private void saveAndCloseButton_Click(object sender, EventArgs e)
         {
             // The trimmed text is written back to the box, so the value tested and the value saved
-            // are the same.
+            // are the same; the box is read-only while the test runs.
             textBoxAPIKey.Text = textBoxAPIKey.Text.Trim();
             if (textBoxAPIKey.Text == "")
             {
@@ -53,22 +61,46 @@
             }
 
             // The key is tested by a live request before it is saved; a failed request leaves the
-            // stored settings unchanged.
-            try
+            // stored settings unchanged. The request runs on a worker thread, so the form keeps
+            // responding and can be closed while the answer is awaited.
+            Cursor = Cursors.WaitCursor;
+            saveAndCloseButton.Enabled = false;
+            textBoxAPIKey.ReadOnly = true;
+            // The worker thread must not read the text box, so it is given a copy of the key.
+            string key = textBoxAPIKey.Text;
+            keyTest = new BackgroundWorker();
+            keyTest.RunWorkerCompleted += keyTest_RunWorkerCompleted;
+            keyTest.DoWork += (worker, args) =>
             {
-                Cursor = Cursors.WaitCursor;
-                saveAndCloseButton.Enabled = false;
                 using (System.Net.WebClient webClient = new System.Net.WebClient())
                 {
                     // Only whether the request throws matters here; the response body is not read.
-                    webClient.DownloadString("http://www.mapquestapi.com/geocoding/v1/address?key=" + textBoxAPIKey.Text);
+                    webClient.DownloadString("http://www.mapquestapi.com/geocoding/v1/address?key=" + key);
                 }
+            };
+            keyTest.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Saves the tested key and closes the form, or reports why the test failed.
+        /// </summary>
+        /// <param name="sender">The object raising the event.</param>
+        /// <param name="e">Data pertaining to the event.</param>
+        private void keyTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed during the test, so there is nothing left to save or report.
+            if (sender != keyTest)
+            {
+                return;
             }
-            catch (Exception ex)
+
+            keyTest = null;
+            Cursor = Cursors.Default;
+            saveAndCloseButton.Enabled = true;
+            textBoxAPIKey.ReadOnly = false;
+            Exception ex = e.Error;
+            if (ex != null)
             {
-                // The cursor and button are restored only on failure; on success the form closes.
-                Cursor = Cursors.Default;
-                saveAndCloseButton.Enabled = true;
                 // Failures are told apart by matching exception message text, so a message in
                 // another wording or language falls through to the generic error dialog.
                 if (ex.Message.Contains("The remote server returned an error: (400) Bad Request."))
@@ -91,9 +123,18 @@
             // Reached only when the test request returned without an exception.
             configuration.APIKey = textBoxAPIKey.Text;
             configuration.Save();
-            Cursor = Cursors.Default;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Abandons a key test that is still running when the form is closed.
+        /// </summary>
+        /// <param name="e">Data pertaining to the event.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            keyTest = null;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
